The test for saving a fix of a subtitle line only ever works with one line, fixed once. It would stay green if saving a second fix lost the first, if reverting one line wiped every other fix, or if withdrawing one suggestion emptied the whole queue. People fix many lines over time and sometimes correct the same line again, so losing their work this way would hurt. Cover two fixed lines where only one is reverted, a line that is fixed twice, and a revert with nothing left to revert. Keep every present check.

The present test saves one fix for `Pack.En["106"]`, submits one suggestion, reads both back through new instances, then removes the fix, withdraws the suggestion and expects the pack text and an empty queue. That proves the round trip to the files, but only for a store that never holds more than one entry. With a single entry, "remove this one" and "remove everything" look the same from outside, and so do "add to the file" and "overwrite the file".

Concretely, suppose `Withdraw` ignored its arguments and cleared the queue. In the present test the queue holds one item, so `Assert.Empty(Queue().Items)` passes all the same. Suppose instead that `SaveUserFix` wrote only the newest fix. The present test saves once, so `Resolve` still returns "Dzięki wielkie." after the reload. I have no sign that either is wrong today. The point is that nothing here would notice if one became wrong, and the price of that is a user's own corrections.

The first new case therefore needs two lines. I keep `Pack.En["106"]` as one of them and use a plain sentence, "See you at the harbour.", as the other, with "Do zobaczenia w porcie." as its pack text and "Widzimy się w porcie." as its fix. The layers take the pack text as an argument to `Resolve`, so the second line probably need not be in the test pack at all. A sentence without markup also keeps the markup rules out of a test that is about storage.

The order of steps matters. If both fixes went through one layers instance, a store that never merges with what is already on disk could still pass, because that instance remembers the first fix in memory. So the second fix is saved by an instance that has just been loaded from the files, and a third instance reads the result. With a store that keeps only the newest entry, `both.Resolve(en, Pack.Pl["106"])` would give the pack text where the test expects "Dzięki wielkie.", and the test fails at the right spot.

After that, only the first line is reverted. The expected state is precise: the first line resolves to `Pack.Pl["106"]`, the second still to "Widzimy się w porcie.", and the queue holds exactly one item, the second line with its fix. A withdraw that cleared everything would make `Single()` throw on an empty sequence, and one that did nothing would make it throw on two items. Both mistakes are caught by the same line.

While both suggestions wait, I also want to see both in the queue, but I don't want to pin their order, since nothing in the present lines promises one. Sorting by whether the text is the second line gives a fixed order without relying on alphabetical or culture rules: false sorts before true, so the first line comes first. A missing or doubled item still fails, which comparing sets would not guarantee for doubles.

The second new case is a line fixed twice, first as "Dzięki wielkie." and then as "Wielkie dzięki.". After a reload `Resolve` should give the later text and `ResolveShared` the pack text, and a single removal should bring back the pack text. That last part is the interesting one. If a second save piled up a second entry for the same English, the newest might still win on reading, yet removing one entry would uncover the older fix. Today's test never saves twice, so it can't tell the difference.

I leave the queue out of that second case on purpose. Whether a repeated suggestion for the same line replaces the waiting one or joins it is a question of its own, and the present lines say nothing about it, so it still has to be checked before a test fixes it. The case saves fixes directly and ignores the queue and the submitter.

The existing test gets one sharper check at the end: once the fix has been removed and the files read again, `RemoveUserFix` for the same line should return false. The present test only asserts the true result, which a method that always returned true would satisfy. Asking the reloaded instance means the answer comes from what is on disk, not from a flag in memory. All of the earlier assertions stay as they are.

The new cases need the same folder, layers, queue and submitter that the present test builds inline. Copying that setup would be the quick way, but three copies would drift apart. A nested class would also work, though it is more than this needs. The local functions `Layers` and `Queue` already close over the folder, so I turn the setup into a method, `FixFiles`, that hands them back together with the submitter. Each test unpacks them under the same names, and the calls inside the existing test keep reading as they do. How the submitter and its sender are constructed stays exactly as it is.

Two small helpers remove the rest of the repetition. `SaveAndSuggest` saves a fix, checks that the line can be suggested and submits it, in the order the present test uses, so the `CanSuggest` check now applies to the second line too. `Loaded` calls `EnsureLoaded` and returns the layers, which makes "read it back from the files" one expression. Each test calls `FixFiles` once and so gets a folder with its own new guid, which means the cases can't see each other's fixes.

A few comments have to follow. The one about retries says the suggestion is read back below, which stops being true once the setup stands apart from the assertions, and the folder is now fresh for each call instead of for one test. The comment at the top and the class summary should mention the wider coverage. Only tests and their helpers change, so nothing in the program behaves differently. If one of the new cases does fail, the fault lies in how the fixes or the queue are stored, and it should be mended there, not by softening the test.

@@ -1,8 +1,8 @@
 /*
  * Tests quick translate, which orders OCR word boxes into lines and matches them against the pack.
  * It also covers the character detector, the rules a suggested fix must pass, and saving a user
- * fix with its queued suggestion across reloads. The last test checks the tracker of the last
- * shown line.
+ * fix with its queued suggestion across reloads, for one line, for two lines side by side and for
+ * a line fixed twice. The last test checks the tracker of the last shown line.
  */
 using GI_Subtitles.Services.Characters;
 using GI_Subtitles.Services.Community;
@@ -13,8 +13,9 @@
 namespace Kaption.Tests;
 
 /// <summary>
-/// Quick translate's reading and character pick, and the save path of "fix this line". SuggestFixWindow's
-/// Decide and Problem live on the WPF window, which doesn't load here: their rules are tested in SuggestionRules.
+/// Quick translate's reading and character pick, and the save path of "fix this line" for one line and for
+/// several. SuggestFixWindow's Decide and Problem live on the WPF window, which doesn't load here: their
+/// rules are tested in SuggestionRules.
 /// </summary>
 [Collection("config")]
 public class QuickTranslateAndFixTests
@@ -71,30 +72,50 @@
         Assert.True(SuggestionRules.SameProposal("Cześć  wam\n", "Cześć wam"));
     }
 
-    [Fact]
-    public void A_saved_fix_resolves_over_the_pack_after_a_reload_and_its_suggestion_waits_until_reverted()
+    /// <summary>
+    /// The files behind saved fixes, as ways to build new layers and queues over them, with a submitter on the queue.
+    /// </summary>
+    private static (Func<TranslationLayers> Layers, Func<SuggestionQueue> Queue, SuggestionSubmitter Submitter) FixFiles()
     {
-        // A fresh folder per run under the test data root, so saved fixes and the queue start
-        // empty.
+        // A fresh folder per call under the test data root, so each test starts with no saved
+        // fixes and an empty queue.
         var dir = Path.Combine(TestData.Root, "fix-" + Guid.NewGuid().ToString("N"));
         // New layers and queues are built over the same files, so each fresh instance reads back
         // what was saved.
         TranslationLayers Layers() => new("Genshin", "genshin", "pl", Path.Combine(dir, "overrides.pl.json"), Path.Combine(dir, "community.pl.json"));
         SuggestionQueue Queue() => new(Path.Combine(dir, "community-queue.json"));
         var licence = new LicenseService();
-        // With retries off, the submitted suggestion stays in the queue file, where it is read
-        // back below.
+        // With retries off, the submitted suggestion stays in the queue file, where a new queue
+        // reads it back.
         var submitter = new SuggestionSubmitter(Queue(),
             new ApiSuggestionSender(new BelvarexApiClient(), () => licence.CurrentActivation?.DeviceSessionJwt), scheduleRetries: false);
+        return (Layers, Queue, submitter);
+    }
+
+    /// <summary>Saves a fix for one line and queues it as a suggestion.</summary>
+    private static void SaveAndSuggest(TranslationLayers layers, SuggestionSubmitter submitter, string en, string packPl, string fix)
+    {
+        layers.SaveUserFix(new UserFix(en, fix, packPl, "Paimon", "", DateTimeOffset.UtcNow));
+        Assert.True(SuggestionRules.CanSuggest(layers.WireGame, layers.Lang, en));
+        submitter.Submit(new PendingSuggestion { Game = layers.WireGame, Lang = layers.Lang, EnText = en, CurrentText = packPl, SuggestedText = fix });
+    }
+
+    private static TranslationLayers Loaded(TranslationLayers layers)
+    {
+        layers.EnsureLoaded();
+        return layers;
+    }
+
+    [Fact]
+    public void A_saved_fix_resolves_over_the_pack_after_a_reload_and_its_suggestion_waits_until_reverted()
+    {
+        var (Layers, Queue, submitter) = FixFiles();
         string en = Pack.En["106"], fix = "Dzięki wielkie.";
         var layers = Layers();
 
-        layers.SaveUserFix(new UserFix(en, fix, Pack.Pl["106"], "Paimon", "", DateTimeOffset.UtcNow));
-        Assert.True(SuggestionRules.CanSuggest(layers.WireGame, layers.Lang, en));
-        submitter.Submit(new PendingSuggestion { Game = layers.WireGame, Lang = layers.Lang, EnText = en, CurrentText = Pack.Pl["106"], SuggestedText = fix });
+        SaveAndSuggest(layers, submitter, en, Pack.Pl["106"], fix);
 
-        var reloaded = Layers();
-        reloaded.EnsureLoaded();
+        var reloaded = Loaded(Layers());
         // Resolve prefers the user's fix, while ResolveShared skips it and returns the pack text.
         Assert.Equal((fix, Pack.Pl["106"]), (reloaded.Resolve(en, Pack.Pl["106"]), reloaded.ResolveShared(en, Pack.Pl["106"])));
         Assert.Equal((en, fix), Queue().Items.Select(i => (i.EnText, i.SuggestedText)).Single());
@@ -103,10 +124,49 @@
         // and empty the queue.
         Assert.True(reloaded.RemoveUserFix(en));
         submitter.Withdraw(layers.WireGame, layers.Lang, en);
-        var again = Layers();
-        again.EnsureLoaded();
+        var again = Loaded(Layers());
         Assert.Equal(Pack.Pl["106"], again.Resolve(en, Pack.Pl["106"]));
+        // The fix is gone from the file too, so there is nothing left to remove.
+        Assert.False(again.RemoveUserFix(en));
         Assert.Empty(Queue().Items);
+    }
+
+    [Fact]
+    public void Reverting_one_fixed_line_leaves_another_line_s_fix_and_suggestion_in_place()
+    {
+        var (Layers, Queue, submitter) = FixFiles();
+        string en = Pack.En["106"], fix = "Dzięki wielkie.";
+        string other = "See you at the harbour.", otherPack = "Do zobaczenia w porcie.", otherFix = "Widzimy się w porcie.";
+        SaveAndSuggest(Layers(), submitter, en, Pack.Pl["106"], fix);
+
+        // The second fix is saved by layers read back from the files, so the first must be carried
+        // along.
+        SaveAndSuggest(Loaded(Layers()), submitter, other, otherPack, otherFix);
+        var both = Loaded(Layers());
+        Assert.Equal((fix, otherFix), (both.Resolve(en, Pack.Pl["106"]), both.Resolve(other, otherPack)));
+        // Sorted with the second line last, as the queue's own order is not the point here.
+        Assert.Equal([en, other], Queue().Items.Select(i => i.EnText).OrderBy(text => text == other));
+
+        Assert.True(both.RemoveUserFix(en));
+        submitter.Withdraw(both.WireGame, both.Lang, en);
+        var left = Loaded(Layers());
+        Assert.Equal((Pack.Pl["106"], otherFix), (left.Resolve(en, Pack.Pl["106"]), left.Resolve(other, otherPack)));
+        Assert.Equal((other, otherFix), Queue().Items.Select(i => (i.EnText, i.SuggestedText)).Single());
+    }
+
+    [Fact]
+    public void Fixing_a_line_again_replaces_its_fix_and_one_revert_brings_the_pack_text_back()
+    {
+        var (Layers, _, _) = FixFiles();
+        string en = Pack.En["106"], pack = Pack.Pl["106"], later = "Wielkie dzięki.";
+        Layers().SaveUserFix(new UserFix(en, "Dzięki wielkie.", pack, "Paimon", "", DateTimeOffset.UtcNow));
+        Loaded(Layers()).SaveUserFix(new UserFix(en, later, pack, "Paimon", "", DateTimeOffset.UtcNow));
+
+        var latest = Loaded(Layers());
+        Assert.Equal((later, pack), (latest.Resolve(en, pack), latest.ResolveShared(en, pack)));
+        // The earlier fix must not show through once the later one is removed.
+        Assert.True(latest.RemoveUserFix(en));
+        Assert.Equal(pack, Loaded(Layers()).Resolve(en, pack));
     }
 
     [Fact]
